Platform code lookup fails on spellings Turkish users naturally produce. Only outer whitespace and letter case are forgiven, so "TıklaGelsin" with its dotless ı, "GETİRYEMEK" typed in Turkish capitals, or "Getir Yemek" and "getir-yemek" all count as unknown platforms.

The lookup should treat the Turkish dotted and dotless I as a plain i, however the dot is encoded, and ignore spaces, hyphens and underscores anywhere in the input. It must still return the canonical code. Everything that resolves today must keep its result, and blank or genuinely unknown input must still give null.

Coz is the place where a loosely written platform name becomes one of the canonical codes. Today it rejects blank input, trims what is left and compares it against Tumu with StringComparison.OrdinalIgnoreCase. That covers the case its comment mentions, " getiryemek ", but it forgives nothing beyond outer whitespace and ordinary letter case.

The gap comes from the alphabet these names are written in. Turkish has two separate letters, dotted i with capital İ and dotless ı with capital I. Ordinal case folding treats neither ı nor İ as a form of the ASCII i. The constants are plain ASCII, so any correct Turkish spelling or capitalisation containing one of those letters misses. The catalogue itself displays one platform as "TıklaGelsin" while its code is TiklaGelsin, so copying the label gives an input that the lookup refuses.

Take "TıklaGelsin" first. Under the present lines Trim changes nothing, the second character ı is compared with i, they differ, no entry matches and the result is null. With the new lines the ı becomes i before comparing, the text is "TiklaGelsin", and the code TiklaGelsin comes back. Now take "GETİR YEMEK". At present both the İ and the inner space defeat the comparison, so the result is null. With folding the text becomes "GETiRYEMEK", which equals GetirYemek when case is ignored.

The tempting shortcut is a comparison under the Turkish culture. It would pair i with İ and ı with I, which breaks the inputs that work now: "GETIRYEMEK" in ASCII capitals resolves today and would stop doing so, because I would no longer match i. It would also leave ı and i distinct, so the label above would still fail. Another route is a table of aliases next to the codes, but that needs a new entry for every variant and for every platform added later. Folding the characters deals with the cause once, and OrdinalIgnoreCase can go on handling the remaining letter case.

So I put a small folding step, Sadelestir, in front of the existing comparison. It drops whitespace, hyphens and underscores, and maps ı and İ to i. Other Turkish letters need no treatment, because the ASCII codes stand for names whose only difficult letter is the I. I apply the same step to the entries of Tumu as well as to the input, so a future code containing a hyphen would still find itself.

There is one less obvious encoding. The capital İ can also arrive as a plain I followed by the combining dot above, U+0307, and some lowercasing routines turn İ into i plus that same mark. Dropping U+0307 handles both forms, since what remains is an ordinary I or i. That is simpler than normalising the whole string first, which would not help the lowercase pair anyway, because it has no precomposed character.

Nothing that resolves now can change its answer. An input that matches after trimming differs from a code only in case, and the codes contain no separators or Turkish letters, so both sides fold to matching text. The seven codes also stay distinct after folding, so the first match is the only match. That distinctness becomes a condition on the list, and the comment on Tumu should say so. Input made only of separators, such as "--", gets past the blank check but folds to an empty string, which equals no code and therefore gives null as before.

Callers should be unaffected beyond the wider acceptance. The notification routing rules test whether Coz(p) differs from p to insist on canonical spelling, and that still flags "Getir Yemek", because Coz returns GetirYemek rather than the input. The constants and the order and contents of Tumu stay as they are, so code that iterates the list sees the same values. I do not try to match labels carrying extra words, since guessing which words to ignore could send an input to the wrong platform.

A test should pin the two traced inputs, "getir-yemek" and "getir_yemek", and the combining-dot form written with an explicit \u0307 escape so that an editor cannot silently recompose it. It should keep " getiryemek " and "GETIRYEMEK" as regression cases, and expect null for null, blank, "--" and an unknown name. A loop asserting that Coz returns every entry of Tumu unchanged would also catch a later code that collides with an existing one after folding.

@@ -1,6 +1,7 @@
 /*
  * Lists the supported platform codes with a lookup that normalizes input to their canonical
- * spelling, and defines the records describing a platform: the fields of its authorization form,
+ * spelling, tolerating Turkish dotted and dotless I as well as spaces, hyphens and underscores,
+ * and defines the records describing a platform: the fields of its authorization form,
  * the endpoints it exposes and its overall definition.
  */
 namespace VelnoZo.Ortak.Platform
@@ -11,26 +12,56 @@
         public const string GetirYemek = "GetirYemek";
         public const string TrendyolYemek = "TrendyolYemek";
         public const string MigrosYemek = "MigrosYemek";
+        /// <summary>
+        /// The code uses a plain i; Coz also accepts the Turkish spelling with a dotless ı.
+        /// </summary>
         public const string TiklaGelsin = "TiklaGelsin";
         public const string Fuudy = "Fuudy";
         public const string VelnoZoKurye = "VelnoZoKurye";
 
         /// <summary>
-        /// Trims and compares case-insensitively, so " getiryemek " resolves to "GetirYemek"; blank
-        /// or unknown input gives null.
+        /// Compares case-insensitively after Sadelestir, so " getiryemek ", "GETİRYEMEK" and
+        /// "Getir-Yemek" all resolve to "GetirYemek"; blank or unknown input gives null.
         /// </summary>
-        public static string? Coz(string? kod) => string.IsNullOrWhiteSpace(kod)
-            ? null
-            : Tumu.FirstOrDefault(k => string.Equals(k, kod.Trim(), StringComparison.OrdinalIgnoreCase));
+        public static string? Coz(string? kod)
+        {
+            if (string.IsNullOrWhiteSpace(kod))
+                return null;
+
+            var aranan = Sadelestir(kod);
+            return Tumu.FirstOrDefault(k =>
+                string.Equals(Sadelestir(k), aranan, StringComparison.OrdinalIgnoreCase));
+        }
 
         /// <summary>
-        /// Coz searches only this list, so a code left out here never resolves.
+        /// Coz searches only this list, so a code left out here never resolves. The first match
+        /// wins, so codes must stay distinct after Sadelestir.
         /// </summary>
         public static IReadOnlyList<string> Tumu { get; } =
         [
             Yemeksepeti, GetirYemek, TrendyolYemek, MigrosYemek, TiklaGelsin, Fuudy,
             VelnoZoKurye,
         ];
+
+        private const char NoktaliBuyukI = '\u0130';
+        private const char NoktasizKucukI = '\u0131';
+        private const char BirlesenNokta = '\u0307';
+
+        /// <summary>
+        /// Drops separators and maps the Turkish I letters to a plain i, because ordinal case
+        /// folding treats neither of them as a form of i. Letter case is left to the caller.
+        /// </summary>
+        private static string Sadelestir(string metin) =>
+            string.Concat(metin.Where(c => !YokSayilir(c)).Select(HarfiSadelestir));
+
+        /// <summary>
+        /// The combining dot is skipped too: a decomposed İ is a plain I followed by that mark.
+        /// </summary>
+        private static bool YokSayilir(char c) =>
+            char.IsWhiteSpace(c) || c is '-' or '_' or BirlesenNokta;
+
+        private static char HarfiSadelestir(char c) =>
+            c is NoktaliBuyukI or NoktasizKucukI ? 'i' : c;
     }
 
     /// <summary>Yetkilendirme formundaki tek bir alan (anahtar·etiket·gizli·zorunlu·ipucu).</summary>
